If the player's current map is marked while the world map's area pins are hidden, the request is silently dropped, and the pins appear later with no marker or an outdated one. The latest request should take effect when the pins are shown, whichever visibility call shows them.

SetSelfFlag does all its work inside a check that m_AreaMapContainer exists and is visible. When the list is hidden, the mapID argument is not kept anywhere, and the comment there admits that a second call is needed after showing. Neither SetWorldMapVisible nor SetAllAreaMapVisible does more than assign isVisible, so nothing makes up for the lost request. The map logic passes its current map id and has no return value to tell it that the call did nothing.

The shortest cure would be to drop the visibility condition and walk the pins even when hidden. I prefer not to: pins created under an inactive parent have probably not run their Awake yet, so their flag sprite may still be unset and the mark would be lost again. Keeping the condition and remembering the id until the list is shown avoids relying on that. A nullable ushort separates "nothing waiting" from any real id, including 0.

Take a hidden list and SetSelfFlag(102), followed by SetWorldMapVisible(true). At present the first call has no effect and the second only shows the list, so 102 is never applied. With the change, the first call stores 102, and the second shows the list and then calls SetSelfFlag(102), which finds the list visible, clears the stored id and goes on to the items. If 101 and then 102 are requested while hidden, only 102 is applied. On a visible list, SetSelfFlag goes through the items at once as it does today, and leaves nothing waiting that could override a later state.

Both visibility methods need this, so SetAllAreaMapVisible can hand over to SetWorldMapVisible, since their bodies do the same thing. Hiding must not use up the stored id, hence the test on v. If the list still reports itself hidden after being shown, perhaps because a parent is inactive, the id stays stored for the next show. A test should pin down show through each method, the last of two hidden requests winning, and a hide and show with nothing waiting leaving the flags alone.

@@ -19,6 +19,7 @@
         private UIImage m_BigMap;
         private UIListCtrl m_AreaMapContainer;
         private UIListCtrl m_AreaTransferContainer;
+        private ushort? m_PendingSelfMapID;
 
         public WorldMapDialog()
         {
@@ -54,6 +55,11 @@
             if (m_AreaMapContainer != null)
             {
                 m_AreaMapContainer.isVisible = v;
+                // A self flag requested while the list was hidden is applied now.
+                if (v && m_PendingSelfMapID.HasValue)
+                {
+                    SetSelfFlag(m_PendingSelfMapID.Value);
+                }
             }
         }
 
@@ -75,10 +81,12 @@
 
         public void SetSelfFlag(ushort mapID)
         {
-            // Does nothing while the pin list is hidden. Flags meant for that time are not applied
-            // until this is called again after the list is shown.
+            // While the pin list is hidden the map id is only remembered. SetWorldMapVisible
+            // applies the latest one when the list is shown.
+            m_PendingSelfMapID = mapID;
             if (m_AreaMapContainer != null && m_AreaMapContainer.isVisible)
             {
+                m_PendingSelfMapID = null;
                 List<UIListItem> items = m_AreaMapContainer.items;
                 foreach (var item in items)
                 {
@@ -101,10 +109,7 @@
 
         public void SetAllAreaMapVisible(bool visible)
         {
-            if (m_AreaMapContainer != null)
-            {
-                m_AreaMapContainer.isVisible = visible;
-            }
+            SetWorldMapVisible(visible);
         }
 
         public void AddAreaMapItem(AreaMapItemData areaMapData)
